Reading the dongle listing costs more than it should. Every listed dongle goes through a general pattern match that builds match and group objects, plus a throwaway string for the index, just to extract four short fields. Make parsing the listing allocate little beyond the dongles themselves and their text, and let unrelated output lines drop out at once. The dongles returned and their order must stay the same.

ParseList runs the DongleLine pattern over each line and, on success, looks up four groups by name. For an entry that means a Match, its groups and captures, a string for the index that only int.Parse reads, and the maker, product and serial strings. Only those last three, the dongle and the list are wanted. The search for receivers goes through ListDongles, which probably ends here, so this is the text handling paid on each search. The gain per line is modest, but the format is simple enough that the machinery buys little.

Reading the groups through ValueSpan would be a smaller step, but it saves mainly the index string: the pattern already skips the usual blanks, so Trim normally has nothing to copy, and the match objects remain. I prefer to walk the line as a ReadOnlySpan<char> in a private ParseLine and create strings only once the whole line is accepted. Lines that don't start with digits, a colon and a blank are dropped before any comma is looked for.

The delicate part is the greedy product group, which runs to the last comma that is followed by optional blanks and "SN:". The new loop starts at the last comma and steps left until the text after it begins with "SN:", stopping before it reaches the first comma, which ends the maker. With no comma at all both positions are -1 and the loop never runs. For "  0:  A, B, C, SN: 1" the pattern gives index 0, maker "A", product "B, C" and serial "1". In the new code the trimmed line has its first comma at 5 and its last at 11; "SN: 1" follows the latter, so the same four values come out. For "0: A, B, SN: 1,2" the last comma is followed by "2", so the loop moves back one comma and yields product "B" and serial "1,2", as the greedy group does after backtracking.

Some smaller behaviours need care. char.IsDigit and char.IsWhiteSpace cover the same characters as \d and \s, so I use them rather than an ASCII range. The index is still parsed only after the rest of the line fits, so an oversized number in a line that isn't an entry is skipped, while in a real entry it still overflows. The dot in the pattern refuses a line feed and the span code does not, but each element is a single line of output, so that does not arise in a listing. The regular expressions import goes, since nothing else needs it.

Tests should pin the two lines above, an empty product as in "0: A,, SN: 1", and a serial that itself contains ", SN:", where the last occurrence wins. They should also confirm that "0: A, SN: 1" is skipped, because it has only the maker's comma, and that "0:A, B, SN: 1" is skipped for want of a blank after the colon.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Selrovel.Devices.RtlSdr;
 
@@ -90,14 +89,9 @@
         var dongles = new List<RtlSdrDongle>();
         foreach (string line in output)
         {
-            Match match = DongleLine().Match(line);
-            if (match.Success)
+            if (ParseLine(line) is { } dongle)
             {
-                dongles.Add(new RtlSdrDongle(
-                    int.Parse(match.Groups["index"].Value, CultureInfo.InvariantCulture),
-                    match.Groups["maker"].Value.Trim(),
-                    match.Groups["product"].Value.Trim(),
-                    match.Groups["serial"].Value.Trim()));
+                dongles.Add(dongle);
             }
         }
 
@@ -141,9 +135,39 @@
     }
 
     /// <summary>
-    /// maker stops at the first comma, and product is greedy. For "0:  A, B, C, SN: 1" that gives
+    /// maker stops at the first comma, product at the last one before "SN:". For "0:  A, B, C, SN: 1" that gives
     /// maker "A", product "B, C" and serial "1". A line with no ", SN:" is skipped.
+    /// Strings are only made once the whole line fits.
     /// </summary>
-    [GeneratedRegex(@"^\s*(?<index>\d+):\s+(?<maker>[^,]*),\s*(?<product>.*),\s*SN:\s?(?<serial>.*)$", RegexOptions.CultureInvariant)]
-    private static partial Regex DongleLine();
+    private static RtlSdrDongle? ParseLine(ReadOnlySpan<char> line)
+    {
+        ReadOnlySpan<char> rest = line.TrimStart();
+        int digits = 0;
+        while (digits < rest.Length && char.IsDigit(rest[digits]))
+        {
+            digits++;
+        }
+
+        if (digits == 0 || digits + 1 >= rest.Length ||
+            rest[digits] != ':' || !char.IsWhiteSpace(rest[digits + 1]))
+        {
+            return null;
+        }
+
+        int first = rest.IndexOf(',');
+        for (int last = rest.LastIndexOf(','); last > first; last = rest[..last].LastIndexOf(','))
+        {
+            ReadOnlySpan<char> tail = rest[(last + 1)..].TrimStart();
+            if (tail.StartsWith("SN:", StringComparison.Ordinal))
+            {
+                return new RtlSdrDongle(
+                    int.Parse(rest[..digits], CultureInfo.InvariantCulture),
+                    rest[(digits + 1)..first].Trim().ToString(),
+                    rest[(first + 1)..last].Trim().ToString(),
+                    tail["SN:".Length..].Trim().ToString());
+            }
+        }
+
+        return null;
+    }
 }
